Asking a part whether it is walled against a neighbour at a cell works out the part's bounding rect again for nearly every comparison, up to five times for one answer. Placing a rules point on the ship always goes through a general rotation, even for parts that are unrotated or turned halfway round. These questions are asked per cell and per point, so the waste adds up on large ships. Please make both cheaper. Wall answers and exceptions must stay the same. Transformed points may differ only by float rounding, and only for unrotated and half-turned parts.

Rect looks like a stored value, but it is an expression-bodied property that calls Rules.GetRect with the current Location and Rotation each time it is read. Reading one edge of it costs a whole rect computation. That is fine for a single read, but both IsWalledAgainst overloads read it again for each edge they compare.

In the overload taking a CommonBasePart, a cell to the left costs one rect, a cell to the right costs two, a cell above costs three and a cell below costs four. The overload taking PartRules adds one more for Contains at the top, so its range is two to five. None of those calls can give a different rect within a single question, because nothing in either method moves or turns the part.

I treat this as a hot path because the question is asked one cell at a time, so a caller walking a part's border probably repeats it for every neighbouring cell. I have no measurements, and I don't claim a particular gain. What the code does show is that the repeated rect work is redundant and can go without changing an answer.

The obvious larger step would be to store the rect in a field and refresh it when the location or rotation changes. I decide against that. It would add per-instance state to a base class of ship parts that probably takes part in serialization, and it would need an invalidation rule that every subclass able to move a part has to respect. Reading the rect once per question removes the waste inside these methods and leaves the object's state alone.

The two overloads end in the same four comparisons and the same exception, so I move that tail into one private method, IsWalledAcrossBorder, which takes the rect as an argument. The caller computes the rect and the helper only compares against it. The order of comparisons stays left, right, top, bottom. That order matters for a cell diagonal to a corner: a cell both left of and above the rect is still answered by the door check towards the right.

In the PartRules overload I also put the rules check ahead of the rect. Today Contains runs first, so a rect is computed even when the two sets of rules say there is no wall between them. Both early exits return false, so their order cannot alter the answer as long as Rules.IsWalledAgainst is a plain query, which its name and use suggest. A cell inside the part now pays for the rules check first, but the method is meant for cells outside the part, so that should be the rare case.

I keep the Contains test, although the four comparisons would nearly cover it. In this overload a cell inside the part yields false, whereas in the other one it ends in the exception with the message "Internal error: Specified cell was not expected." Keeping the explicit test on the local copy preserves that difference without my having to assume how Contains treats the rect's edges. The exception keeps its type and text and is merely thrown one call deeper.

Take a part whose rect has Left 4, Right 6, Top 6 and Bottom 7, and ask about cell (4, 7) against walled rules. Today the PartRules overload computes the rect for Contains, then for Left, Right, Top and Bottom, which makes five times, before it calls ShipHasDoorAt with TravelDirection.Up. With the new code it computes the rect once, runs the same comparisons and makes the same call. If the rules report no wall, the present code still computes one rect and the new code computes none.

TransformPointFromRules has a different kind of waste. It shifts the point so that the centre of the unrotated part lands on the centre of the rect, then always calls RotateAround with the angle from Direction. For an unrotated part that is a rotation by zero, and for a half turn it is a reflection through the anchor. RotateAround presumably evaluates a sine and a cosine for this, and neither case needs them.

For Rotation 0 the shifted point is already the result: the rules point plus the anchor minus half the size. For Rotation 2, reflecting that shifted point through the anchor simplifies to the anchor plus half the size, minus the rules point. Both forms use only vector addition and subtraction. The half turn also has no handedness, so I don't depend on which way a positive angle turns.

Quarter turns stay on RotateAround. Swapping the coordinates by hand would avoid it there too, but I would then have to restate its sign convention in this class, and a mistake would put points on the wrong side of a part. The default branch performs the same shift and the same rotation as today, so results for Rotation 1 and 3 are computed exactly as before. Any unexpected rotation value would land there as well and still be handled by its angle.

With the same rect, a rules size of 2 by 1 and the rules point (0.5, 0.5), the anchor is (5, 6.5) and half the size is (1, 0.5). At Rotation 0 both versions shift the point to (4.5, 6.5), and the new code returns it directly. At Rotation 2 the present code turns (4.5, 6.5) about the anchor and arrives at (5.5, 6.5), give or take rounding. The new code subtracts (0.5, 0.5) from (6, 7) and gets (5.5, 6.5).

That rounding is the one difference a caller could notice. The float nearest to pi is not pi, so a half turn through trigonometry can leave a tiny residue, and a rotation by zero may round when it moves to the anchor and back. The new forms skip those steps and should be at least as accurate. Code that compares transformed points for exact equality against values computed earlier would have to be checked, though that would be fragile already.

A test should use a small concrete part and check one cell on each side through both overloads, confirming the cell and direction passed to ShipHasDoorAt, plus a diagonal cell to pin down the comparison order. It should check that an inside cell returns false in the PartRules overload and throws in the other when the rules call for a wall. For the transform, an off-centre point at all four rotations, compared with a direct RotateAround within a small tolerance, covers every branch. I also add a remark on Rect saying that it is computed on every read, since that is easy to miss at the call site.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Bounding rect in local ship coordinates.
         /// </summary>
+        /// <remarks>
+        /// This is computed from the rules on every access. Code that needs more than 
+        /// one of its edges should read it once and keep the result in a local.
+        /// </remarks>
         public IntRect Rect => Rules.GetRect(Location, Rotation);
         /// <summary>
         /// Physical rect in local ship coordinates.
@@ -207,16 +211,7 @@
             if (adjPart == this) return false;
             if (!Rules.IsWalled && !adjPart.Rules.IsWalled && Rules.IsExternal == adjPart.Rules.IsExternal) return false;
 
-            if (cell.X < Rect.Left)
-                return !ShipHasDoorAt(cell, TravelDirection.Right);
-            if (cell.X >= Rect.Right)
-                return !ShipHasDoorAt(cell, TravelDirection.Left);
-            if (cell.Y < Rect.Top)
-                return !ShipHasDoorAt(cell, TravelDirection.Down);
-            if (cell.Y >= Rect.Bottom)
-                return !ShipHasDoorAt(cell, TravelDirection.Up);
-
-            throw new Exception("Internal error: Specified cell was not expected.");
+            return IsWalledAcrossBorder(Rect, cell);
         }
 
         /// <summary>
@@ -227,19 +222,13 @@
         public bool IsWalledAgainst(PartRules adjPart, IntVector2D cell)
         {
             if (adjPart == null) throw new ArgumentNullException(nameof(adjPart));
-            if (Rect.Contains(cell)) return false;
+            // Ask the rules first, so that no rect is computed when there can't be a wall.
             if (!Rules.IsWalledAgainst(adjPart)) return false;
 
-            if (cell.X < Rect.Left)
-                return !ShipHasDoorAt(cell, TravelDirection.Right);
-            if (cell.X >= Rect.Right)
-                return !ShipHasDoorAt(cell, TravelDirection.Left);
-            if (cell.Y < Rect.Top)
-                return !ShipHasDoorAt(cell, TravelDirection.Down);
-            if (cell.Y >= Rect.Bottom)
-                return !ShipHasDoorAt(cell, TravelDirection.Up);
-
-            throw new Exception("Internal error: Specified cell was not expected.");
+            IntRect rect = Rect;
+            if (rect.Contains(cell)) return false;
+
+            return IsWalledAcrossBorder(rect, cell);
         }
 
         /// <summary>
@@ -258,11 +247,25 @@
         /// <returns>The same point, but relative to the this part's location and rotation on a ship.</returns>
         public Vector2D TransformPointFromRules(Vector2D rulesPoint)
         {
-            Vector2D offset = (Vector2D)Rules.Size / 2;
+            Vector2D halfSize = (Vector2D)Rules.Size / 2;
             Vector2D anchor = ((Rect)Rect).Center;
-            Vector2D correctedPoint = anchor - offset;
-            rulesPoint += correctedPoint;
-            return rulesPoint.RotateAround(anchor, (float)Direction);
+
+            switch (Rotation)
+            {
+            case 0:
+                // Not rotated, so the point only has to be moved.
+                return rulesPoint + (anchor - halfSize);
+
+            case 2:
+                // A half turn is a reflection of the moved point through the anchor:
+                // anchor * 2 - (rulesPoint + anchor - halfSize).
+                return (anchor + halfSize) - rulesPoint;
+
+            default:
+                // Quarter turns need the real rotation.
+                rulesPoint += anchor - halfSize;
+                return rulesPoint.RotateAround(anchor, (float)Direction);
+            }
         }
 
         /// <summary>
@@ -306,6 +309,27 @@
         /// <param name="dir">The direction from the cell to the border to look at.</param>
         protected abstract bool ShipHasDoorAt(IntVector2D cell, TravelDirection dir);
 
+        /// <summary>
+        /// Gets whether the border between this part and a cell outside of it has no door.
+        /// </summary>
+        /// <param name="rect">
+        /// This part's bounding rect. It is passed in so that it is computed only once per query.
+        /// </param>
+        /// <param name="cell">The cell to consider, which must be outside of the rect.</param>
+        private bool IsWalledAcrossBorder(IntRect rect, IntVector2D cell)
+        {
+            if (cell.X < rect.Left)
+                return !ShipHasDoorAt(cell, TravelDirection.Right);
+            if (cell.X >= rect.Right)
+                return !ShipHasDoorAt(cell, TravelDirection.Left);
+            if (cell.Y < rect.Top)
+                return !ShipHasDoorAt(cell, TravelDirection.Down);
+            if (cell.Y >= rect.Bottom)
+                return !ShipHasDoorAt(cell, TravelDirection.Up);
+
+            throw new Exception("Internal error: Specified cell was not expected.");
+        }
+
         public override string ToString()
         {
             return $"{{{Rules.IDString}; Location={Location}; Rotation={Rotation}}}";
